When an enabled throttling section of a backup policy holds values the client cannot use, GetThrottlerSettings stops at the first one. The error never says which policy is at fault, and for a bad day it does not say which end of the range is wrong. A policy throttled around the clock is also refused because of an undefined day that it has no need for.

One InvalidEnumArgumentException should name the policy and list every unusable unit and day. Always-on throttling should work whatever its day range holds. Usable policies must give the same settings as today, and ToDayOfWeek must behave as before.

GetThrottlerSettings turns the throttling of a PolicyInfo into a ThrottlerSettings, and three of the values it reads are enums it may not recognise: LimitUnit, DayOfWeekFrom and DayOfWeekTo. The unit goes through a switch whose default branch throws, and the two days go through ToDayOfWeek inside the object initializer. Each of these is a separate way out of the method, so the first bad value hides any others.

The messages are thin as well. A bad unit gives "Unknown UploadSpeedUnit" and a number, with no hint of the policy it came from. A bad day is worse. ToDayOfWeek builds its exception from nameof(source), the number and the enum type, so whoever reads it learns that an argument called source was wrong. Both ends of the range go through the same method, so DayOfWeekFrom and DayOfWeekTo produce identical errors for the same number.

The caller makes this matter. OnlineBackupSession downloads the policy and passes the result of GetThrottlerSettings straight to Throttler.ApplySettings, so an exception here means no throttler settings are applied, and probably that the session does not start. Whoever has to correct the policy should not have to fix one value, try again and then discover the next.

The always-on case is a different fault in the same lines. ThrottleAlways is copied from AlwaysOn, yet both days are converted regardless. A policy that throttles at every hour has no use for a day range, but an undefined day in it still throws. An unset range is a plausible thing to find in such a policy, so I want the day check to apply only when the window is what decides.

Take a policy with Id "p1", AlwaysOn false, LimitUnit 7, DayOfWeekFrom 9 and DayOfWeekTo Friday, assuming neither 7 nor 9 is a defined value. Under the present lines the switch throws "Unknown UploadSpeedUnit 7", and the 9 only comes to light once the unit is corrected. With the new lines the one message reads "Backup Policy p1 has unusable throttling: unknown UploadSpeedUnit 7, unknown DayOfWeekFrom 9." Friday converts and is not mentioned.

Now take an always-on policy with a limit of 5 in Megabytes and both days set to 9. At present the unit resolves to 1.KB(), and then the initializer throws while converting DayOfWeekFrom. Afterwards the call returns settings with SpeedThrottlingEnabled true, a speed of 5 * 1.KB() and ThrottleAlways true. The two day properties keep whatever a fresh ThrottlerSettings gives them.

To gather problems I need conversions that can report failure without throwing. I could wrap ToDayOfWeek in a try block for each day, but that uses exceptions for an outcome I expect, and I would still have to rebuild the text to say which end failed. Private lookups that return a nullable result are simpler: null means the value is not known, and GetThrottlerSettings, which knows the field and the policy, writes the message. The unit lookup takes over the existing factors, 1 for Kilobytes and 1.KB() for Megabytes, together with the comment that explains them.

ToDayOfWeek is public and static, so something else may call it. I keep its signature and its exact exception, including the parameter name source, and let it sit on top of the day lookup. That leaves a single mapping of days in the class instead of two that could drift apart. GetThrottlerSettings itself then uses the lookup directly, which means the description at the top of the file has to change, since it says that ToDayOfWeek does that conversion.

I stay with InvalidEnumArgumentException for the combined failure. Both present failures already use it, so a handler that catches that type, or ArgumentException above it, keeps working. What a caller can notice is the text, and for a bad day also ParamName: today it carries source, and with the message-only constructor it carries nothing. The name of a helper's parameter was never useful to a caller of GetThrottlerSettings, so I accept that. I keep the words UploadSpeedUnit and the number in the message, so that a search for them in output still finds something.

For always-on throttling there is a choice about half-valid ranges. If one day is good and the other is not, I could copy the good one, but that would pair a real day with a default one and describe a range that nobody configured. So I assign the two days together or not at all. When both are defined they are copied even for an always-on policy, exactly as happens now, which means no usable policy sees a different result.

Assigning the days conditionally means they move out of the object initializer, because an initializer cannot skip a member. The settings go into a local first, and the days are set on it before it is returned. The times stay where they are: they come from TimeOfDay, which has no undefined values to reject, so TimeFrom and TimeTo convert as before whether or not throttling is always on.

An unknown unit must still fail an always-on policy. The limit means nothing without it, and guessing a factor could leave uploads far faster or slower than intended. So the unit check stands outside the AlwaysOn condition. The exception is thrown before any settings object is built, which also guarantees that the nullable unit has a value by the time the limit is multiplied by it. Missing or disabled throttling returns earlier, ahead of all of these checks, and that remains so.

One assumption still has to be checked outside this class: that the throttler disregards the day range when ThrottleAlways is set. The name says so and it is probably true, but the always-on improvement rests on it. If the throttler did consult the days, an always-on policy with undefined ones would be governed by the defaults of ThrottlerSettings.

Tests should pin down the full message for a policy with a bad unit and two bad days, in the order unit, from, to, and the same number in either day alone, to show that the two ends can be told apart. An always-on policy with undefined days should return settings, and with a bad unit it should still throw. A windowed policy from Monday to Friday with a limit of 5 in Kilobytes should give a speed of 5 and those two days, and ToDayOfWeek called directly with an undefined value should still report source.

@@ -4,8 +4,9 @@
  * constructor rejects a request without an Id or without the BackupPolicy type flag, so every
  * later call can rely on both. DownloadPolicy loads the account from the local database, gets the
  * policies through BackupPoliciesApplier.RequestRemotePolicy, and picks the one whose PolicyId
- * equals the request Id. GetThrottlerSettings takes such a PolicyInfo and uses ToDayOfWeek to
- * convert its day range.
+ * equals the request Id. GetThrottlerSettings takes such a PolicyInfo and checks its limit unit
+ * and, unless throttling is always on, its day range before it builds any settings, so that one
+ * exception names the policy and every value that cannot be used.
  */
 using VALSAFEN.Client.Core.DB;
 using VALSAFEN.Client.Core.DB.Repositories;
@@ -18,6 +19,7 @@
 using VALSAFEN.SharedEverywhere;
 using DorbeVex.ObraLio.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorbeVex.ObraLio.Exceptions;
@@ -62,41 +64,93 @@
                 return new ThrottlerSettings();
             }
 
-            long throttlerUnit;
-            switch (throttling.LimitUnit)
+            // Unusable values are collected first and reported together, so a broken policy can be
+            // corrected in one go.
+            var problems = new List<string>();
+
+            // An undefined LimitUnit fails the whole call instead of falling back to some speed.
+            var throttlerUnit = FindThrottlerUnit(throttling.LimitUnit);
+            if (throttlerUnit == null)
+            {
+                problems.Add($"unknown UploadSpeedUnit {(int)throttling.LimitUnit}");
+            }
+
+            // The day range only matters when throttling is not always on.
+            var fromDay = FindDayOfWeek(throttling.DayOfWeekFrom);
+            var toDay = FindDayOfWeek(throttling.DayOfWeekTo);
+            if (!throttling.AlwaysOn)
+            {
+                if (fromDay == null)
+                {
+                    problems.Add($"unknown DayOfWeekFrom {(int)throttling.DayOfWeekFrom}");
+                }
+
+                if (toDay == null)
+                {
+                    problems.Add($"unknown DayOfWeekTo {(int)throttling.DayOfWeekTo}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(", ", problems);
+                throw new InvalidEnumArgumentException($"Backup Policy {policyInfo.PolicyId} has unusable throttling: {details}.");
+            }
+
+            // The multiplier scales the raw limit, so a limit of 5 in Kilobytes stays 5. The time
+            // window keeps only the time of day as milliseconds since midnight and drops the date,
+            // so a TimeFrom of 22:30 becomes 81,000,000.
+            var settings = new ThrottlerSettings()
+            {
+                SpeedThrottlingEnabled = true,
+                SpeedThrottlingKbPerSecond = throttling.Limit * throttlerUnit.Value,
+                ThrottleAlways = throttling.AlwaysOn,
+                ThrottleFromTime = (int)throttling.TimeFrom.TimeOfDay.TotalMilliseconds,
+                ThrottleToTime = (int)throttling.TimeTo.TimeOfDay.TotalMilliseconds
+            };
+
+            // Only always-on throttling gets here with an undefined day. The range is then left at
+            // the defaults as a whole, never half filled.
+            if (fromDay.HasValue && toDay.HasValue)
+            {
+                settings.ThrottleFromDay = fromDay.Value;
+                settings.ThrottleToDay = toDay.Value;
+            }
+
+            return settings;
+        }
+
+        public static DayOfWeek ToDayOfWeek(BackupPolicyDayOfTheWeek source)
+        {
+            var day = FindDayOfWeek(source);
+            if (day == null)
+            {
+                // Any value outside the seven named days throws, with the bad numeric value in
+                // the exception.
+                throw new InvalidEnumArgumentException(nameof(source), (int)source, typeof(BackupPolicyDayOfTheWeek));
+            }
+
+            return day.Value;
+        }
+
+        private static long? FindThrottlerUnit(UploadSpeedUnit limitUnit)
+        {
+            switch (limitUnit)
             {
                 case UploadSpeedUnit.Kilobytes:
                     // The limit is stored in kilobits per second (Kilobytes and Megabytes are the
                     // client's names for the wire's Kbit and Mbit), so a Kilobytes limit is used as
                     // is and a Megabytes limit is scaled by 1.KB(); for example a limit of 5 in
                     // Megabytes becomes 5 * 1.KB().
-                    throttlerUnit = 1;
-                    break;
+                    return 1;
                 case UploadSpeedUnit.Megabytes:
-                    throttlerUnit = 1.KB();
-                    break;
+                    return 1.KB();
                 default:
-                    // An undefined LimitUnit fails the whole call instead of falling back to some
-                    // speed.
-                    throw new InvalidEnumArgumentException($"Unknown UploadSpeedUnit {(int)throttling.LimitUnit}");
-            }
-
-            // The multiplier scales the raw limit, so a limit of 5 in Kilobytes stays 5. The time
-            // window keeps only the time of day as milliseconds since midnight and drops the date,
-            // so a TimeFrom of 22:30 becomes 81,000,000.
-            return new ThrottlerSettings()
-            {
-                SpeedThrottlingEnabled = true,
-                SpeedThrottlingKbPerSecond = throttling.Limit * throttlerUnit,
-                ThrottleAlways = throttling.AlwaysOn,
-                ThrottleFromDay = ToDayOfWeek(throttling.DayOfWeekFrom),
-                ThrottleToDay = ToDayOfWeek(throttling.DayOfWeekTo),
-                ThrottleFromTime = (int)throttling.TimeFrom.TimeOfDay.TotalMilliseconds,
-                ThrottleToTime = (int)throttling.TimeTo.TimeOfDay.TotalMilliseconds
-            };
-        }
-
-        public static DayOfWeek ToDayOfWeek(BackupPolicyDayOfTheWeek source)
+                    return null;
+            }
+        }
+
+        private static DayOfWeek? FindDayOfWeek(BackupPolicyDayOfTheWeek source)
         {
             switch (source)
             {
@@ -115,9 +169,8 @@
                 case BackupPolicyDayOfTheWeek.Saturday:
                     return DayOfWeek.Saturday;
                 default:
-                    // Any value outside the seven named days throws, with the bad numeric value in
-                    // the exception.
-                    throw new InvalidEnumArgumentException(nameof(source), (int)source, typeof(BackupPolicyDayOfTheWeek));
+                    // The caller decides whether an undefined day is an error.
+                    return null;
             }
         }
 
